Reading an activity entry never reports a problem. Whatever the table holds, the entry is accepted. A failed read of the shared base fields is ignored. A non-number display priority, a negative level or activity type, or a dungeon level set without a dungeon id all pass silently and only surface later as odd sorting or broken activity panels. The read should report failure for entries like these, while still consuming the entry's full set of values so the rest of the table keeps loading correctly. That way bad rows show up at load time.

Today ReadData calls base.ReadData() and throws its result away. It then reads every field in a fixed order and ends with an unconditional return true, under a comment that admits none of the values are checked. Since ReadData is a bool override, the loader that calls it probably uses that bool to decide whether an entry is usable. This class never gives it a reason to say no.

I want the fewest checks that catch values that cannot be used at all, not rules of style. There are four kinds. First, a failed base read should make the whole entry fail. Second, showPriority comes from ReadFloat and is used for ordering, so NaN or an infinity would make any comparison-based sort behave unpredictably. Third, level, openType and parentType are plain ints. UEActivity casts openType to ACTIVITY_TYPE and parentType to ACTIVITY_PARENT_TYPE, and a negative value there probably maps to no real enum member. A level below zero is meaningless as a requirement. Fourth, the dungeon pairs: UETeamDungeonMan matches dungeonTeamID against a dungeon's tid, so an id of zero probably means "no dungeon". A non-zero level attached to a zero id points at nothing.

The obvious alternative is to return false as soon as a bad value appears, which is what an early-exit style suggests. I am deliberately not doing that. The reads are sequential calls on the same reader, so the entry's values are probably consumed from a shared stream. Stopping partway could leave the reader in the middle of a row and shift every later entry. So I keep a single valid flag, start it from base.ReadData(), clear it wherever a check fails, and still run all the reads before returning the flag. The layout, the order of reads and the reader chosen per field all stay as they are. Only the returned value changes.

I also considered checking the ten related-task slots, for example a path or prize without a task id. The file gives no rule that makes such a slot wrong, and empty strings there are probably normal. So I leave them alone rather than invent a constraint. The same goes for the nine prize ids and priority: any uint is plausible.

Some edge cases. A showPriority of 0 or a negative finite number stays valid, because only NaN and infinities are rejected. A level of exactly 0 passes, since the check is level < 0. For dungeons, an id of zero with a level of zero is the normal "no dungeon" case and passes. A non-zero id with level zero also passes. Only zero id together with level > 0 fails, and each pair is checked on its own. The alwaysShow conversion already maps -1 to false by design, so I do not touch it.

Two examples. Take a row whose showPriority field parses to NaN and whose other fields are fine. Today the entry is returned as true with showPriority set to NaN. Afterwards every field is still assigned exactly as before, but ReadData returns false. Another row has dungeonSingleID 0 and dungeonSingleLevel 30. Today it returns true. Afterwards it returns false, while dungeonSingleLevel still holds 30 and the following prize reads still happen.

Callers that read fields such as name, mainTaskID, bgPath or the path list still get the same values for any entry that is loaded. The difference is only that some entries are now reported as failed. The closing comment claims the method always returns true, so it has to be rewritten to describe the new result. The new checks get short comments in the file's style, using tabs and braces on their own lines.

Tests should pin down several cases. A well-formed row still returns true with unchanged field values. Rows with NaN or infinite showPriority, with level, openType or parentType of -1, or with a zero dungeon id and a positive level each return false. A failing base read returns false even when every field is fine. After a rejected row, the next row is still read correctly, which shows that no values were skipped.

@@ -83,7 +83,9 @@
 	}
 	protected override bool ReadData()
 	{
-		base.ReadData();
+		// A failed base read marks the whole entry as invalid, but every field below is still
+		// read so the reader ends at the same position as for a valid entry.
+		bool valid = base.ReadData();
 		
 		// name, openDes, prizeDes, mainTaskDes, mainTaskDes1 and the ten tips use ReadStringByID,
 		// while ids, bgPath and paths use ReadString.
@@ -100,11 +102,30 @@
 		
 		showPriority = ReadFloat();
 		
+		// A NaN or infinite priority cannot be ordered against other entries.
+		if (float.IsNaN(showPriority) || float.IsInfinity(showPriority))
+		{
+			valid = false;
+		}
+		
 		level = ReadInt();
 		
 		openType = ReadInt();
 		
 		parentType = ReadInt();
+		
+		// A level requirement below zero is a table mistake.
+		if (level < 0)
+		{
+			valid = false;
+		}
+		
+		// openType and parentType are cast to activity enums by their users, so negative
+		// values cannot name a real type.
+		if (openType < 0 || parentType < 0)
+		{
+			valid = false;
+		}
 		
 		stateTaskID = ReadString();
 		
@@ -230,8 +251,20 @@
 		
 		wipeoutVipLevel = ReadUInt();
 		
-		// Always returns true; none of the values read here are checked.
-		return true;
+		// A dungeon level set without a dungeon id points at nothing.
+		if (dungeonSingleID == 0 && dungeonSingleLevel > 0)
+		{
+			valid = false;
+		}
+		
+		if (dungeonTeamID == 0 && dungeonTeamLevel > 0)
+		{
+			valid = false;
+		}
+		
+		// Returns false when the base fields fail to read or when any check above finds a
+		// value that cannot be used; every value is read either way.
+		return valid;
 	}
 
 }
